The job search filters hold their criteria as plain text, with empty standing for "not set". Nothing tells a caller whether a filter contains anything to search for, or whether a range is open at one end. Each caller has to compare strings itself and know which properties matter for which filter.

The range, single-value and string filters should report this themselves, in a way that works across all three. The range filter should also say which bounds are set. The answers must raise change notifications and be right after deserialization. The serialized data must not change.

The three filters store what the user wants to search for as text. RangedJobFilter has LowerValue and UpperValue, while SimpleJobFilter and StringJobFilter each have a single Value. All of these setters turn null into an empty string, so an unset criterion and a cleared one look the same: both are empty text. That is a sensible storage rule, but it leaves the meaning of the empty text to whoever reads the filter.

The consequence shows most clearly with a range. Two optional bounds give four situations: none set, only the lower, only the upper, or both. Today a caller who wants to tell them apart has to test both strings and combine the results. A caller who holds a mix of filters must also know that a range has two values to look at and the others have one.

Classes in the transfer center UI code create all three filter types, and a screen of that sort probably wants to bind to the answer, for example to disable a search button. Binding to the raw text does not give that without a converter for each filter type. The filters already have all the information, so they are the right place to answer.

I want two things. Every filter gets a boolean, IsSpecified, which is true when it holds some text to search for. The range filter also gets Extent, whose type JobRangeExtent names the four situations. IsSpecified goes into a small interface, IJobSearchCriterion, so code that handles the filters uniformly can ask the question without knowing the concrete type.

The obvious alternative is to put the boolean on IJobSearchFilter itself. I prefer not to, because any other implementer of that interface would stop compiling, and whether there are any still has to be checked. A separate interface beside it costs callers one type test and breaks nobody.

Another alternative is a computed getter with no backing field. It is shorter, but a bound control would not learn that the answer changed when the text changed. The pattern in these classes is a property whose setter goes through Set, so I follow it: the new properties have private setters that call Set on a backing field, and the text setters assign them after storing the text. Notification then works in the same way as for the existing properties.

A backing field raises the question of serialization, because the classes are marked both Serializable and DataContract. The data contract side is simple: the new properties carry no DataMember, so they are not part of the contract. For field-based serialization I mark the backing fields NonSerialized, so that payload gains nothing either. Peers that do not know the new properties keep exchanging the same data.

NonSerialized has a cost. A formatter that restores fields directly never runs the text setters, so the derived state would be left at its default even though the text is there. Each filter therefore gets a method marked OnDeserialized that works the state out again from the restored text. With the data contract serializer the setters have already run, and the method merely arrives at the same answer a second time.

The default values are chosen with care. Unbounded is the zero member of JobRangeExtent, and IsSpecified is phrased positively so that false means there is nothing to search for. An instance whose text has never been assigned is then already correct, whether or not Init has run. This is also why the checks use string.IsNullOrEmpty and not a Length test: while Init assigns LowerValue, the upper bound may still be null, and a Length test would fail there.

Take a range filter with LowerValue "100" and UpperValue never given. Under the present lines a reader gets "100" and an empty string and must draw the conclusion alone. Under the new lines Extent is LowerBoundOnly and IsSpecified is true. If UpperValue then becomes "200", Extent moves to Bounded and IsSpecified stays true. Clearing both bounds brings Extent back to Unbounded and IsSpecified to false.

For a string filter, assigning null to Value stores an empty string, as it does now, and IsSpecified is false. Assigning a single space makes it true. The setters do not trim, so a space is text that really gets stored and sent, and calling it unset would contradict the stored value. Not plays no part in any of this, since negating an empty criterion does not give it a value. I also do not reject or hide an empty filter, because searching for an empty value may be intended, and that decision belongs to the caller.

Order matters a little inside the range filter. The bound is stored first, then Extent is updated, then IsSpecified. IsSpecified is derived from the current _extent field and not from the local variables, so that a listener which changes a bound in response to the Extent notification does not leave the two properties disagreeing. A listener on UpperValue may still read the previous Extent at that moment, so code that cares about Extent should listen for Extent itself.

The one effect an existing caller can notice is extra notifications: changing a text property can now also raise a change for IsSpecified or Extent. A listener that reacts to every property name without looking at it may therefore react more than once for a single assignment. That is the normal price of an observable derived property. The values of the existing properties stay as they are, including the conversion of null to empty, and object initializers that set them keep working. The Init comment in the range filter needs to mention Extent, because resetting the bounds now resets that as well.

Tests should pin down the four extents, reached by setting the bounds in either order and by clearing them again. They should check IsSpecified on all three filters for null, empty, a space and ordinary text, and check that Not leaves it alone. A round trip through the data contract serializer should give the same answers afterwards, and the produced XML should contain neither IsSpecified nor Extent. A field-based round trip deserves its own case, because only the OnDeserialized method makes that one right. Finally, a subscriber should see a change for IsSpecified when Value goes from empty to "abc".

@@ -4,7 +4,8 @@
  * has a Not flag and a field taken from its own enum. All three expose that field to
  * IJobSearchFilter as text through the enum's ToString, so callers can handle them uniformly. A
  * name-and-number reference type sits alongside. String members store empty instead of null, and
- * Init resets them to empty.
+ * Init resets them to empty. Each filter also reports whether it holds any text to search for, and
+ * the range filter reports which of its bounds are set; neither is part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,14 +14,43 @@
 // ReSharper disable PropertyChangedEventWithoutPropertyNameExpression
 namespace LormeNix.TransferCenter.SharedTypes.Search
 {
+    /// <summary>
+    /// Implemented by filters that can tell whether they hold any text to search for.
+    /// </summary>
+    public interface IJobSearchCriterion
+    {
+        /// <summary>
+        /// False while all text of the filter is empty. The Not flag has no influence on it.
+        /// </summary>
+        bool IsSpecified { get; }
+    }
+
+    /// <summary>
+    /// Tells which bounds of a RangedJobFilter are set.
+    /// </summary>
+    public enum JobRangeExtent
+    {
+        // Has to stay the zero value, so that a filter without assigned bounds reports it.
+        Unbounded = 0,
+        LowerBoundOnly,
+        UpperBoundOnly,
+        Bounded
+    }
+
     [Serializable, DataContract]
-    public sealed class RangedJobFilter : Observable, IJobSearchFilter
+    public sealed class RangedJobFilter : Observable, IJobSearchFilter, IJobSearchCriterion
     {
         private SearchableRangedField _field;
         private string _upperValue;
         private string _lowerValue;
         private bool _not;
 
+        // Derived from the bounds and restored after deserialization.
+        [NonSerialized]
+        private JobRangeExtent _extent;
+        [NonSerialized]
+        private bool _isSpecified;
+
         /// <summary>
         /// Only members marked DataMember belong to the data contract; the explicit
         /// IJobSearchFilter.Field string is not marked and is not serialized by the data contract
@@ -46,14 +76,40 @@
             get { return _upperValue; }
             // Both bounds are kept as text; null becomes empty, so an unset bound reads as an
             // empty string.
-            set { Set(ref _upperValue, value ?? string.Empty); }
+            set
+            {
+                Set(ref _upperValue, value ?? string.Empty);
+                UpdateExtent();
+            }
         }
 
         [DataMember]
         public string LowerValue
         {
             get { return _lowerValue; }
-            set { Set(ref _lowerValue, value ?? string.Empty); }
+            set
+            {
+                Set(ref _lowerValue, value ?? string.Empty);
+                UpdateExtent();
+            }
+        }
+
+        /// <summary>
+        /// Which bounds are set. An empty bound counts as not set.
+        /// </summary>
+        public JobRangeExtent Extent
+        {
+            get { return _extent; }
+            private set { Set(ref _extent, value); }
+        }
+
+        /// <summary>
+        /// True when at least one bound is set.
+        /// </summary>
+        public bool IsSpecified
+        {
+            get { return _isSpecified; }
+            private set { Set(ref _isSpecified, value); }
         }
 
         string IJobSearchFilter.Field
@@ -67,18 +123,42 @@
         {
             base.Init();
 
-            // Only the string bounds are reset; Field and Not are left as they are.
+            // Only the string bounds are reset, which also takes Extent back to Unbounded; Field
+            // and Not are left as they are.
             LowerValue = null;
             UpperValue = null;
         }
+
+        private void UpdateExtent()
+        {
+            // A bound can still be null here while Init assigns the other one.
+            bool hasLower = !string.IsNullOrEmpty(_lowerValue);
+            bool hasUpper = !string.IsNullOrEmpty(_upperValue);
+
+            if (hasLower)
+                Extent = hasUpper ? JobRangeExtent.Bounded : JobRangeExtent.LowerBoundOnly;
+            else
+                Extent = hasUpper ? JobRangeExtent.UpperBoundOnly : JobRangeExtent.Unbounded;
+
+            IsSpecified = _extent != JobRangeExtent.Unbounded;
+        }
+
+        [OnDeserialized]
+        private void RestoreExtent(StreamingContext context)
+        {
+            // A formatter that restores the fields directly does not run the setters.
+            UpdateExtent();
+        }
     }
 
     [Serializable, DataContract]
-    public sealed class SimpleJobFilter : Observable, IJobSearchFilter
+    public sealed class SimpleJobFilter : Observable, IJobSearchFilter, IJobSearchCriterion
     {
         private SearchableField _field;
         private string _value;
         private bool _not;
+        [NonSerialized]
+        private bool _isSpecified;
 
         [DataMember]
         public SearchableField Field
@@ -98,7 +178,20 @@
         public string Value
         {
             get { return _value; }
-            set { Set(ref _value, value ?? string.Empty); }
+            set
+            {
+                Set(ref _value, value ?? string.Empty);
+                IsSpecified = !string.IsNullOrEmpty(_value);
+            }
+        }
+
+        /// <summary>
+        /// True when Value is not empty.
+        /// </summary>
+        public bool IsSpecified
+        {
+            get { return _isSpecified; }
+            private set { Set(ref _isSpecified, value); }
         }
 
         string IJobSearchFilter.Field
@@ -112,10 +205,16 @@
 
             Value = null;
         }
+
+        [OnDeserialized]
+        private void RestoreIsSpecified(StreamingContext context)
+        {
+            IsSpecified = !string.IsNullOrEmpty(_value);
+        }
     }
 
     [Serializable, DataContract]
-    public sealed class StringJobFilter : Observable, IJobSearchFilter
+    public sealed class StringJobFilter : Observable, IJobSearchFilter, IJobSearchCriterion
     {
         private SearchableStringField _field;
         /// <summary>
@@ -125,6 +224,8 @@
         private StringMatchOption _matchOption;
         private string _value;
         private bool _not;
+        [NonSerialized]
+        private bool _isSpecified;
 
         [DataMember]
         public SearchableStringField Field
@@ -159,7 +260,20 @@
         {
             get { return _value; }
             // Null becomes empty, so Value never holds null after assignment.
-            set { Set(ref _value, value ?? string.Empty); }
+            set
+            {
+                Set(ref _value, value ?? string.Empty);
+                IsSpecified = !string.IsNullOrEmpty(_value);
+            }
+        }
+
+        /// <summary>
+        /// True when Value is not empty; white space counts as text.
+        /// </summary>
+        public bool IsSpecified
+        {
+            get { return _isSpecified; }
+            private set { Set(ref _isSpecified, value); }
         }
 
         string IJobSearchFilter.Field
@@ -172,6 +286,12 @@
             base.Init();
 
             Value = null;
+        }
+
+        [OnDeserialized]
+        private void RestoreIsSpecified(StreamingContext context)
+        {
+            IsSpecified = !string.IsNullOrEmpty(_value);
         }
     }
 
